Setting the boot loader mode reports success as soon as the switch command is accepted and, when a reset is needed, the link reopens or the reset succeeds. It never checks that the device actually ended up in the requested mode, so a firmware update can start against a device that came back in its normal state. Let whoever configures this item ask for the resulting mode to be confirmed, with a chosen number of tries because a device may need time to settle, and report failure if it never matches. Confirmation must be off by default, so existing users see no difference.

The gap is in what Set treats as proof. On the way into the boot loader, r starts as "the result code is zero", and when NeedReset is set it is replaced by whether V5.Open returned ResultCode.Success. On the way out it is the same first test, optionally replaced by what V5.Reset(true) returns. Both answers concern the command and the link. Neither says which mode the device is in once things have settled, yet the caller gets BasicResult.Success as though it did.

What makes this awkward is that the class already knows how to ask. Get probes with command 90 and turns the answer into "True" or "False", and Set uses it at the very start to decide whether there is anything to do. The state is therefore read before the switch and never after it. Whoever wants certainty today has to call Get separately and invent their own waiting, even though the device's own ResetDelayTime is already used here for the pause before reopening.

I want an option on the item itself, a count called ConfirmAttempts. Zero or less means no confirmation, which is how Set behaves now. Any positive number means that after an otherwise successful switch Set probes the state up to that many times and succeeds only when the state matches the request. A boolean would be simpler, but it would leave the tolerance for a slow device hard-coded, and one probe straight after a reopen is exactly where a device that is still starting could give a misleading answer.

Making confirmation unconditional is tempting and I decide against it. It sends additional commands and can turn a Success into a Failed. The tDynamo code fetches this item and sets NeedReset to false, so at least one device deliberately handles the reconnect differently; probing immediately after the switch command there could hit a link that is probably about to drop. Whether confirmation suits that device still has to be checked, so it has to be a choice, not a new rule.

For the same reason the constructor gains its new parameter last, with a default of 0. The general V5 configuration builds the item with a device, a name and true, and that call keeps compiling and keeps its meaning. A settable property alongside the parameter matches how NeedReset is offered, so a device class that adjusts the item after fetching it can turn confirmation on in the same way.

The opening comparison in Set is worth pulling out, because confirmation needs precisely the same question: is the current state the requested one? At present it is a single expression chaining as and two == operators, with a comment explaining how they bind. Moving it into IsInMode, with parentheses around the inner comparison, gives one definition for both the early return and the confirmation loop. It still goes through Get, so the probe and its retry on result code 2 are not duplicated, and the early return decides as it did before.

Take Set("True") on a device outside the boot loader that accepts the switch, reopens cleanly, but comes back in normal mode. Under the present lines r ends as true and the caller gets Success. With ConfirmAttempts at 3, Get yields "False" three times, with a pause of ResetDelayTime before the second and third probes, and the result is Failed. If the second probe yields "True" instead, Set returns Success after a single additional pause. With ConfirmAttempts at 0 the loop is never entered and the result is Success, as now.

Leaving is weaker evidence and I want the comment on the property to say so. Get reads any non-zero result code, apart from the one retry on 2, as "False". After Set("False"), a device that still answers the probe with zero reads as "True", fails to match and is correctly reported as Failed. A device that merely answers with some error also reads as "False", and so counts as having left. Confirmation on that side catches a device stuck in the boot loader; it does not prove the device is healthy. Tightening that would mean changing what Get reports, which is a different matter.

A few smaller points follow. Confirmation runs only when r is still true, so a rejected command or a failed reopen returns Failed at once without further probing. The pause comes before every probe except the first, so nobody waits after the final miss. With confirmation on, the last command the device has processed is the probe, so a caller who opts in and then reads the result code directly sees the probe's code. The header comment describes what Set does and needs a sentence on this too.

A test with a scripted device should pin the default first: with ConfirmAttempts at 0, no probe follows the switch in either direction. Then, with 3 attempts, entering succeeds when the second probe matches and fails after exactly three misses. Leaving fails while the probe keeps returning zero. A refused switch command with confirmation enabled should give Failed with no later probe, and a device already in the requested mode should return Success after the opening check alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device's boot loader state as a "True"/"False" configuration value. Get probes the
  * state with command 90. Set first compares the requested state with Get, then sends 91 to enter
- * or 96 to leave, with a reconnect or reset afterwards when NeedReset is set.
+ * or 96 to leave, with a reconnect or reset afterwards when NeedReset is set. With ConfirmAttempts
+ * above zero, Set finally probes the state again and succeeds only when it matches the request.
  */
 using TelsaLio.Core.Models.DeviceConfiguration;
 using System.Linq;
@@ -21,11 +22,19 @@
 
         public bool NeedReset { get; set; }
 
-        public V5BootLoaderMode(V5Device Device, string Name, bool NeedReset = true)
+        /// <summary>
+        /// How many times Set may probe the state after a switch before it reports failure. Zero or
+        /// less skips the confirmation. Get reads every error code as "False", so confirming that
+        /// the device left the boot loader only shows that it no longer reports being in it.
+        /// </summary>
+        public int ConfirmAttempts { get; set; }
+
+        public V5BootLoaderMode(V5Device Device, string Name, bool NeedReset = true, int ConfirmAttempts = 0)
             : base(Device, Name, "", "", false, null, null)
         {
             this.V5 = Device;
             this.NeedReset = NeedReset;
+            this.ConfirmAttempts = ConfirmAttempts;
         }
 
         public override Task<System.Collections.Generic.IEnumerable<string>> GetPossibleValues()
@@ -37,9 +46,8 @@
         {
             bool InBootLoaderMode = bool.Parse(Value);
 
-            // The as operator binds tighter than ==, so this tests whether the current state
-            // equals the requested flag; if the device is already there, nothing is sent.
-            if ((await Get()).AttachedObject as System.String == System.Boolean.TrueString == InBootLoaderMode)
+            // If the device is already in the requested state, no switch command is sent.
+            if (await IsInMode(InBootLoaderMode))
                 return BasicResult.Success;
 
             if (InBootLoaderMode)
@@ -64,6 +72,10 @@
                     await Task.Delay(V5.ResetDelayTime);
                     r = (await V5.Open(V5.CurrentConnectionType, "")).ResultCode == ResultCode.Success;
                 }
+
+                if (r && ConfirmAttempts > 0)
+                    r = await ConfirmMode(InBootLoaderMode);
+
                 return r ? BasicResult.Success : BasicResult.Failed;
             }
             else
@@ -75,8 +87,39 @@
                 if (r && NeedReset)
                     r = await V5.Reset(true);
 
+                if (r && ConfirmAttempts > 0)
+                    r = await ConfirmMode(InBootLoaderMode);
+
                 return r ? BasicResult.Success : BasicResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the state reported by Get equals the requested one.
+        /// </summary>
+        private async Task<bool> IsInMode(bool InBootLoaderMode)
+        {
+            var State = (await Get()).AttachedObject as System.String;
+
+            return (State == System.Boolean.TrueString) == InBootLoaderMode;
+        }
+
+        /// <summary>
+        /// Probes the state up to ConfirmAttempts times and stops at the first match.
+        /// </summary>
+        private async Task<bool> ConfirmMode(bool InBootLoaderMode)
+        {
+            for (int Attempt = 0; Attempt < ConfirmAttempts; Attempt++)
+            {
+                // The first probe goes out at once; each later one gives the device time to settle.
+                if (Attempt > 0)
+                    await Task.Delay(V5.ResetDelayTime);
+
+                if (await IsInMode(InBootLoaderMode))
+                    return true;
+            }
+
+            return false;
         }
 
         public async override Task<IResult> Get()
